Code that only needs to know how many parts a mesh pool or a whole pool manager holds, or whether a manager still contains a given pool, has to fetch the game's own mutable lists and work it out itself. Those lists are live renderer state, so every needless handout is a chance to disturb it. We want these questions answerable directly, as plain numbers and a yes or no, with the existing accessors behaving as before.

Today `Pools` and `Locations` each invoke a field ref and return whatever list object the game holds. The header comment says so plainly: the lists are not copies, and changing them changes live renderer state. That is right for code that walks the pools to draw them, but it is also the only route for code that wants a single number or a membership answer. The transparent part index, for instance, loops over the pools of a manager adding up `Locations(list[p]).Count`, and elsewhere calls `Contains` on the list from `Pools`.

The need comes from the shape of the accessors rather than from a wrong result. Each one maps to one private field, so any question spanning two of them, such as the number of parts under a manager, is left to the caller. That caller then holds a mutable list of the game's for longer than it needs to, and has to know that parts are reached through pools and then through locations. This class already owns that knowledge, so the answer belongs here.

I considered having `Pools` and `Locations` return a read-only interface instead. That would change the declared type existing callers receive, it would not stop a determined cast, and it would still leave the summing to them. Returning copies would be safer but allocates, which is a poor fit for accessors whose refs are cached to keep per-frame work down. Small queries returning an `int` or a `bool` avoid both problems and leave the current signatures alone. I name the count `PartCount` for both a pool and a manager, since it is the same question at two levels, and the membership test `OwnsPool`.

Take a manager with three pools holding 4, 0 and 7 locations. Now a caller fetches the pool list, fetches three location lists and adds them to reach 11. With the new members `PartCount(manager)` returns 11 and `PartCount` on the last pool returns 7. If a pool has been dropped from the manager's list, `OwnsPool` gives false, exactly what `Contains` on that list gives, because it is the same call underneath.

A manager with an empty pool list gives zero, as the loop never runs. Every location counts, whatever its state, so the pool figure always matches the length of the list from `Locations`; the comment should say this so nobody reads it as a count of what is drawn. Nothing is remembered between calls, because the lists are live and a stored total could go stale. The new members do not check `Available` either, so the rule of checking it first covers them too. The header and the class summary describe only field accessors, so both need a mention of the queries.

A test, where game objects can be built, should pin the sum over several pools including an empty one, zero for a manager without pools, and membership before and after a pool leaves the list. It should also confirm that asking leaves both lists unchanged. Existing callers can move over later; nothing forces them to.

@@ -3,7 +3,9 @@
  * each backed by a Harmony field reference built once when the class initialises. Callers start
  * from a ClientMain to reach its ChunkRenderer, then pass a MeshDataPoolManager or MeshDataPool to
  * read its pool list, pool locations, mesh reference, origin and dimension id. The returned lists
- * are the game's own objects, not copies, so changing them changes live renderer state.
+ * are the game's own objects, not copies, so changing them changes live renderer state. Callers
+ * that only need a part count or a membership test can use PartCount and OwnsPool, which answer
+ * from those lists without handing them out.
  */
 using Vintagestory.API.Client;
 using Vintagestory.Client.NoObf;
@@ -15,7 +17,7 @@
 
 /// The client's per-chunk mesh-pool machinery — fields on ChunkRenderer, MeshDataPool
 /// and MeshDataPoolManager — made reachable through cached Harmony field refs as
-/// named accessors.
+/// named accessors, with a few read-only queries over the pool and location lists.
 [EngineBinding(ModFeature.TerrainPools)]
 internal static class TerrainPoolAccess
 {
@@ -45,6 +47,32 @@
     internal static ChunkRenderer ChunkRenderer(ClientMain game) => ChunkRendererRef.Invoke(game);
     internal static List<MeshDataPool> Pools(MeshDataPoolManager manager) => PoolsRef.Invoke(manager);
     internal static List<ModelDataPoolLocation> Locations(MeshDataPool pool) => LocationsRef.Invoke(pool);
+
+    /// <summary>
+    /// How many parts the pool holds right now. Every location counts, whatever its state, so this
+    /// always equals the length of the list from <see cref="Locations"/>.
+    /// </summary>
+    internal static int PartCount(MeshDataPool pool) => Locations(pool).Count;
+
+    /// <summary>
+    /// How many parts all pools of the manager hold together, zero if it has no pools. The total is
+    /// summed anew on each call because the lists are live.
+    /// </summary>
+    internal static int PartCount(MeshDataPoolManager manager)
+    {
+        List<MeshDataPool> pools = Pools(manager);
+        int parts = 0;
+        for (int p = 0; p < pools.Count; p++) parts += PartCount(pools[p]);
+        return parts;
+    }
+
+    /// <summary>
+    /// Whether the pool is in the manager's pool list right now. A pool kept from an earlier frame
+    /// may have left the list since.
+    /// </summary>
+    internal static bool OwnsPool(MeshDataPoolManager manager, MeshDataPool pool) =>
+        Pools(manager).Contains(pool);
+
     /// <summary>
     /// This is the only accessor declared nullable, so callers must handle a pool that has no
     /// MeshRef.
